The delivery drive has a fixed length of 4 seconds. That number is written twice, once for the car's move and once for the wait before the next button, so retuning the pace means finding and matching both. The two tyres are also set to spin on an endless loop. Nothing ever stops them, so they keep turning after the car has parked.

Designers should be able to set the drive length from the inspector, with the button still appearing exactly when the car arrives. The tyres should stop when the car arrives, with a switch to keep the old endless spin.

Right now `Start` calls `move_obj("car",8.66f ,0f ,4)`, which moves the car with a linear iTween over 4 seconds. Two tyre `RotateBy` calls follow. Some lines later the coroutine waits with `WaitForSeconds(4f)` before it slides in the next button. The comment above that wait says the full 4 seconds is waited so the button only appears after the car has arrived. The 4 in the move and the 4f in the wait are independent literals that happen to agree. Change one without the other and the button either pops up while the car is still rolling, or after an empty pause.

The tyres use `RotateBy` with a `speed` instead of a `time`, plus `"looptype","loop"`. The comment next to them admits that nothing in this file stops them. So once the car reaches x 8.66 it sits still while its wheels keep turning for as long as the scene is open. That looks wrong at exactly the moment the completion particle fires.

I want one serialized value, `driveTime`, defaulting to 4, that feeds both the car's move time and the wait. I also want a `stopTyresOnArrival` flag, defaulting to true. When it is set, both tyres stop as soon as the wait for the drive ends. With the flag cleared, the scene behaves as it does today. Both fields are public so they show in the inspector, which is the normal way a scene like this is tuned. A scene that already has this component gets the defaults for the new fields, so nothing needs re-saving.

One alternative is to keep the literal and use the move's `oncomplete` callback to show the button. That would mean splitting the coroutine around a callback and changing `move_obj`, which the next button's move shares too. Keeping the coroutine and giving the wait the same variable as the move is smaller and keeps the sequence readable from top to bottom.

For stopping the wheels, iTween already offers `iTween.Stop(GameObject)`, which removes the tweens on that object. The tyres only ever carry the looping rotate, so that is enough. The tyres are probably children of the car. Stopping a tyre's own tweens does not touch the car's move, which has finished by then anyway. To keep the start and stop sides next to each other, I move the existing `RotateBy` call unchanged into a small `spin_tyre(string)` helper and add a matching `stop_tyre(string)`. Both are in the same string-lookup style as `move_obj` and `btn_bool`.

Edge cases come next. A zero or negative `driveTime` set in the inspector would give a move with no duration and a wait of nothing. So `Start` clamps it once with `Mathf.Max(0.1f, driveTime)` into a local `drive` and uses that local everywhere. The tyres stop where they happen to be mid-turn rather than snapping back to a neat angle. For wheels seen from the side that is fine and probably what a viewer expects. The stop happens before `move_obj("next", ...)`, so the wheels have stopped by the time the button starts to slide in. Everything after that point keeps its order: the van sound stop, then the particle sound and the particle.

Two examples with values. With the default `driveTime` of 4, the car moves over 4 seconds and the coroutine waits 4 seconds, just as the present literals do. The next button starts moving 0.5 + 2 + 4 = 6.5 seconds after `Start` begins, exactly as now. The only visible difference is that the tyres stop at that moment instead of looping forever. With `driveTime` set to 2.5, today there is no way to get that short of editing two numbers. With the new fields, the car arrives after 2.5 seconds and the button starts at 0.5 + 2 + 2.5 = 5 seconds, still timed to the arrival.

Other changes follow from this. The header comment says the car drives "over 4 seconds with both tyres spinning", which becomes false once the length is a field and the tyres can stop. The tyre comment's "nothing in this file stops it" and the wait comment's "full 4 seconds" also need rewording. `move_obj` already takes a `float` time, so passing `drive` needs no change there. `next`, `Update` and the other helpers stay as they are. The scene name, the `SceneNumber` value of 22 and the escape handling are untouched.

As for testing, the existing test fixture runs the scene for only 0.1 seconds. That is still inside the first `WaitForSeconds(0.5f)`, before any of the changed timing runs, so it keeps getting what it gets today. A new test should set `driveTime` to something short, run past 0.5 + 2 + `driveTime`, and check that the car sits at local x 8.66. It should also check that the tyres carry no running iTween and that the next button has begun moving. A second case with `stopTyresOnArrival` false should show the tyres still rotating after arrival, and a third should show that a `driveTime` of 0 behaves like 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs the delivery scene. Start shows a top banner, slides the title in and out around a voice
- * line, and drives the car to local x 8.66 over 4 seconds with both tyres spinning. Once the car
- * stops, it slides in the next button, stops the van sound and fires the completion particle with
+ * line, and drives the car to local x 8.66 over driveTime seconds (4 by default, at least 0.1)
+ * with both tyres spinning. Once the car stops, the tyres stop too unless stopTyresOnArrival is
+ * cleared, and it slides in the next button, stops the van sound and fires the completion particle with
  * its sound. next disables its button and stores 22 in LoadingScene.SceneNumber before loading
  * LoadingScene. Escape returns to the previous build index.
  */
@@ -11,6 +12,11 @@
 using UnityEngine.SceneManagement;
 
 public class delivery : MonoBehaviour {
+    // Length of the car's drive in seconds; the next button waits for the same amount.
+    public float driveTime = 4f;
+    // When true the tyres stop turning as soon as the car arrives.
+    public bool stopTyresOnArrival = true;
+
     void Update () {
     	
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -20,6 +26,8 @@
     }
 
 	IEnumerator Start () {
+    	// A zero or negative duration would leave the car and the button with nothing to wait on.
+    	float drive = Mathf.Max(0.1f, driveTime);
     	TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.TOP_CENTER);
     	iTween.MoveTo(GameObject.Find("-Deliver-Cake-To-Customer"), iTween.Hash("y", 2.33f,"time",1f,"easetype", iTween.EaseType.linear,"islocal",true));
     	yield return new WaitForSeconds(0.5f);
@@ -28,16 +36,21 @@
     	yield return new WaitForSeconds(2f);
 
     	iTween.MoveTo(GameObject.Find("-Deliver-Cake-To-Customer"), iTween.Hash("y", 5.8f,"time",1f,"easetype", iTween.EaseType.linear,"islocal",true));
-    	move_obj("car",8.66f ,0f ,4);
+    	move_obj("car",8.66f ,0f ,drive);
 
         // RotateBy with a speed instead of a time, plus the loop type, keeps each tyre turning
-        // -180 degrees at a time; nothing in this file stops it.
-        iTween.RotateBy(GameObject.Find("tyer"),iTween.Hash("z",-180 , "easeType",iTween.EaseType.linear,"speed",100f ,"looptype","loop"));
-        iTween.RotateBy(GameObject.Find("tyer (1)"),iTween.Hash("z",-180 , "easeType",iTween.EaseType.linear,"speed",100f ,"looptype","loop"));
+        // -180 degrees at a time until stop_tyre is called on it.
+        spin_tyre("tyer");
+        spin_tyre("tyer (1)");
 
-    	// Waiting the full 4 seconds of the car's move means the next button appears only after
+    	// Waiting the full length of the car's move means the next button appears only after
     	// the car has arrived.
-    	yield return new WaitForSeconds(4f);
+    	yield return new WaitForSeconds(drive);
+
+    	if (stopTyresOnArrival) {
+    		stop_tyre("tyer");
+    		stop_tyre("tyer (1)");
+    	}
 
     	move_obj("next",3.99f ,2.53f ,0.5f);
 
@@ -57,6 +70,16 @@
     {
         //--- method to move the object
         iTween.MoveTo (GameObject.Find (ob), iTween.Hash ("x", x,"y",y,"easeType", iTween.EaseType.linear ,"time",time,"islocal",true));
+    }
+    void spin_tyre(string ob)
+    {
+        //--- method to keep a tyre turning while the car drives
+        iTween.RotateBy (GameObject.Find (ob), iTween.Hash ("z", -180, "easeType", iTween.EaseType.linear, "speed", 100f, "looptype", "loop"));
+    }
+    void stop_tyre(string ob)
+    {
+        //--- method to stop a tyre's looping turn
+        iTween.Stop (GameObject.Find (ob));
     }
     void btn_bool(string ob ,bool flag)
     {
